The coffin pose tool's values dialog gives only the offset and the step sizes. It says nothing about how the sim is turned, although turning is half of the fitting. It also does not say how far the current fit is from the saved reference, or which other sims are being fitted.

The dialog should report orientation relative to the coffin, the difference from the reference, and the state of every other fitting. The confirmation after saving should say how much the reference changed, because saving replaces it and re-poses everyone. Saved data and the existing lines stay as they are.

The values dialog is the only place where the tool tells the player in numbers what the fit looks like, and it reports half of it. The text is built from Values 0 to 2, MoveStep, TurnStep and a status sentence. A profile also carries three axes in Values 3 to 11, and none of them reaches the text. The dialog prints how large the next turn will be, but never how far the sim is already turned.

Take a reference with offset 0; 0.5; 0 and axes aligned with the coffin, and a live fit at the same offset turned 5° about the vertical. Today both give the offset line "0.0000; 0.5000; 0.0000", so with equal steps nothing in the numbers separates them. With the new text the live fit shows "5.00° / 0.00° / 0.00°" for turn, tilt and roll, and the difference from the reference reads as a shift of 0.00 cm and a turn of 5.00°.

The second gap is comparison. The present block picks one profile, the live one or the saved one, and prints it alone. To learn whether a fit still matches the reference, the player has to note four-decimal numbers from one sim, open the dialog on a sim that is not being fitted, and compare by eye. Even then only position can be compared.

The third gap concerns the other sims. Saving hands the captured profile to ApplyCoffinProfileToAll, and the notice says it went to every sim being fitted. Someone with two or three fittings open needs to know which ones differ from the reference before pressing Save, or a careful fit on another sim is overwritten unseen. So I want one line per other fitting with the sim's name, the coffin model, whether the sim is in the pose yet, and its difference from the reference.

I move the text into DescribeCoffinCalibration and leave the command branch with a single call. The existing sentences, their order and their number formats stay. The orientation line goes directly under the offset, and the comparison follows the status sentence. The list of other sims appears only when there is something to list. From a sim with no hold there is no comparison line, since the profile shown is the reference itself, but the list still covers every active fitting.

For orientation I considered printing the nine axis components, which would be exact and useless to a person. The angle of each axis from its coffin counterpart is simple, but it loses the sign, so 5° left and 5° right would read the same. I settle on turn, tilt and roll taken from the axes: turn from the forward axis in the horizontal plane, tilt from its height, roll from the heights of the right and up axes. For a sim turned a quarter, with forward at (1, 0, 0), right at (0, 0, -1) and up at (0, 1, 0), that gives 90, 0 and 0.

That decomposition has one weak spot, and a tool with a 90° step can reach it. When the forward axis points straight up or down, its horizontal part vanishes and turn and roll describe the same motion. Two arctangents of near-zero numbers would then print noise. CoffinProfileAngles detects this when the sine of the tilt exceeds 0.999999 in magnitude, reports roll as zero, and puts the whole remaining rotation into turn, read from the right axis. The sine is also clamped to the range -1 to 1, so rounding cannot make Asin return NaN.

The difference between two orientations should not come from subtracting those angles, because near that position close poses can have distant triples. I want the single rotation that carries one pose into the other. The usual route is the arccosine of the trace, but it is poor for small angles: at 0.01° the cosine differs from one by about 1.5e-8, which is finer than the single-precision transforms a captured profile is read from. The distance between the nine axis values does not have that problem. It equals 2√2 times the sine of half the angle, so the arcsine recovers the angle cleanly. For 5° the distance is about 0.1234, half the angle comes out as 2.5°, and the result is 5.00°.

Deciding when two fits are the same needs a tolerance, since a profile that has been written out and read back need not agree to the last bit. I use 0.00005 m and 0.005°. Both are half of the last printed digit, so the dialog says there is no difference only where the two numbers would otherwise print as 0.00. The step prompts also start at 0.01 in both units, so one smallest nudge in either direction is still reported as a difference.

Save needs care with order. The previous reference has to be read before sCoffinCalibrationProfile is overwritten, otherwise the comparison is always of the new profile with itself. With that in place, a reference at offset 0; 0.5; 0 replaced by one at 0.02; 0.5; 0 with the same axes keeps today's confirmation sentence and adds that the reference moved by 2.00 cm and turned by 0.00°. If nothing usable was stored before, SavedCoffinProfile falls back to the built-in default, so the first save is measured against that. What is serialized, logged and applied does not change.

The list needs the coffin model number, which today is worked out inline in the picker, while IsCalibrationCoffin compares against the same three ids separately. A third copy would be one too many. CalibrationCoffinModel returns 1, 2 or 3 for the open models and 0 for anything else, and both places use it. IsCalibrationCoffin still accepts exactly the same coffins, which matters because the funeral scene also relies on it for a body's coffin. The picker's last branch used to label any unknown id as 3, and a coffin that qualified can only be one of the three, so its labels stay the same.

While listing, I skip entries whose sim or coffin is gone or has no profile, since a row without a name or model tells the player nothing. A fitting that is queued but not yet posed is listed as waiting. Its profile is already set, so the comparison is still meaningful. The text is complete before the dialog opens, so the table of holds is not being walked while the dialog waits for the player.

The arithmetic is what a test should pin down. Aligned axes must give three zeros, and a quarter turn about the vertical must give 90, 0, 0. A forward axis pointing straight up must give a tilt of -90, roll of zero and no NaN. Two profiles differing by 90° must measure 90.00°, and a 0.01° turn must not be reported as no difference.

In the game I would check the dialog from a sim being fitted, from one that is not, and with two fittings open, one posed and one still waiting. I would also save twice in a row without nudging: the second confirmation should report no change, or at most the rounding of reading the pose back from world coordinates, which probably grows far from the map origin.

@@ -7,7 +7,8 @@
  * CanCoffinCalibrationCommand, then run by ExecuteCoffinCalibration, which edits a hold's profile
  * and reapplies placement. A profile stores the sim's position and axes in the coffin's local
  * frame: CaptureCoffinCalibration produces it and CoffinCalibrationTransform turns it back into a
- * world matrix.
+ * world matrix. The ShowValues text comes from DescribeCoffinCalibration, which also measures each
+ * hold against the saved profile.
  */
 using System;
 using System.Globalization;
@@ -249,8 +250,17 @@
     /// </summary>
     static bool IsCalibrationCoffin(GameObject obj) {
         if (obj == null || obj.HasBeenDestroyed || !obj.InWorld || obj.InInventory) return false;
+        return CalibrationCoffinModel(obj) != 0;
+    }
+
+    /// <summary>
+    /// Display number of an open coffin model, 1 to 3, or 0 when the object is not one of them.
+    /// </summary>
+    static int CalibrationCoffinModel(GameObject obj) {
         ulong model = obj.GetResourceKey().InstanceId;
-        return model == Coffin1Open || model == Coffin2Open || model == Coffin3Open;
+        if (model == Coffin1Open) return 1;
+        if (model == Coffin2Open) return 2;
+        return model == Coffin3Open ? 3 : 0;
     }
 
     /// <summary>
@@ -285,10 +295,8 @@
         List<RowInfo> rows = new List<RowInfo>();
         for (int i = 0; i < nearby.Count; i++) {
             GameObject obj = nearby[i];
-            // Maps the model id to a display number 1, 2 or 3; any id that is not the first or
-            // second model is shown as 3, which here can only be the third open model.
-            int model = obj.GetResourceKey().InstanceId == Coffin1Open ? 1 :
-                (obj.GetResourceKey().InstanceId == Coffin2Open ? 2 : 3);
+            // Every coffin listed here passed IsCalibrationCoffin, so the number is 1, 2 or 3.
+            int model = CalibrationCoffinModel(obj);
             List<ColumnInfo> cells = new List<ColumnInfo>();
             cells.Add(new TextColumn("Гроб " + (i + 1).ToString(CultureInfo.InvariantCulture) +
                 " · модель " + model.ToString(CultureInfo.InvariantCulture) + " · " +
@@ -311,6 +319,46 @@
         CoffinPoseProfile saved;
         return CoffinPoseProfile.TryRead(sCoffinCalibrationProfile, out saved)
             ? saved : CoffinPoseProfile.Default();
+    }
+
+    /// <summary>
+    /// Builds the ShowValues text: the live profile of the given hold, or the saved one when there
+    /// is no hold, then the hold's difference from the saved profile, then one line for every other
+    /// sim being fitted. The offset shown is Values 0 to 2, and the move step is converted from
+    /// metres to centimetres.
+    /// </summary>
+    static string DescribeCoffinCalibration(CoffinCalibrationHold active) {
+        CoffinPoseProfile saved = SavedCoffinProfile() ?? CoffinPoseProfile.Default();
+        CoffinPoseProfile profile = active != null ? active.Profile : saved;
+        if (profile == null) return "Эталон ещё не сохранён.";
+        double turn, tilt, roll;
+        CoffinProfileAngles(profile, out turn, out tilt, out roll);
+        string text = "Поза: a_Unfathomable_vamppack2\n" +
+            "Смещение относительно гроба, м: " +
+            profile.Values[0].ToString("0.0000", CultureInfo.InvariantCulture) + "; " +
+            profile.Values[1].ToString("0.0000", CultureInfo.InvariantCulture) + "; " +
+            profile.Values[2].ToString("0.0000", CultureInfo.InvariantCulture) + "\n" +
+            "Поворот / наклон / крен относительно гроба: " +
+            turn.ToString("0.00", CultureInfo.InvariantCulture) + "° / " +
+            tilt.ToString("0.00", CultureInfo.InvariantCulture) + "° / " +
+            roll.ToString("0.00", CultureInfo.InvariantCulture) + "°\n" +
+            "Шаг перемещения: " + (profile.MoveStep * 100.0).ToString("0.####", CultureInfo.InvariantCulture) + " см\n" +
+            "Шаг поворота: " + profile.TurnStep.ToString("0.####", CultureInfo.InvariantCulture) + "°\n\n" +
+            (active == null ? "Эталон для новых примерок." : (active.Ready ? "Сим в позе." : "Ожидание завершения предыдущего действия."));
+        if (active != null) text += "\nОтличие от эталона: " + DescribeCoffinProfileGap(saved, profile);
+        string others = "";
+        foreach (CoffinCalibrationHold hold in sCoffinCalibrationHolds.Values) {
+            if (hold == null || hold == active || hold.Profile == null) continue;
+            Sim other = hold.PosingSim;
+            GameObject coffin = hold.CoffinTarget;
+            if (other == null || other.HasBeenDestroyed || other.SimDescription == null ||
+                coffin == null || coffin.HasBeenDestroyed) continue;
+            others += "\n" + other.SimDescription.FullName + " — гроб модели " +
+                CalibrationCoffinModel(coffin).ToString(CultureInfo.InvariantCulture) +
+                (hold.Ready ? ", в позе" : ", ожидает") +
+                "; отличие от эталона: " + DescribeCoffinProfileGap(saved, hold.Profile);
+        }
+        return others.Length == 0 ? text : text + "\n\nДругие симы на примерке:" + others;
     }
 
     static void CoffinCalibrationNotice(string text) {
@@ -370,20 +418,7 @@
             return true;
         }
         if (command == CoffinCalibrationCommand.ShowValues) {
-            // Shows the live profile of this sim's hold if there is one, otherwise the saved one.
-            // The offset shown is Values 0 to 2, and the move step is converted from metres to
-            // centimetres.
-            CoffinPoseProfile profile = active != null ? active.Profile : SavedCoffinProfile();
-            string text = profile == null ? "Эталон ещё не сохранён." :
-                "Поза: a_Unfathomable_vamppack2\n" +
-                "Смещение относительно гроба, м: " +
-                profile.Values[0].ToString("0.0000", CultureInfo.InvariantCulture) + "; " +
-                profile.Values[1].ToString("0.0000", CultureInfo.InvariantCulture) + "; " +
-                profile.Values[2].ToString("0.0000", CultureInfo.InvariantCulture) + "\n" +
-                "Шаг перемещения: " + (profile.MoveStep * 100.0).ToString("0.####", CultureInfo.InvariantCulture) + " см\n" +
-                "Шаг поворота: " + profile.TurnStep.ToString("0.####", CultureInfo.InvariantCulture) + "°\n\n" +
-                (active == null ? "Эталон для новых примерок." : (active.Ready ? "Сим в позе." : "Ожидание завершения предыдущего действия."));
-            CoffinCalibrationNotice(text);
+            CoffinCalibrationNotice(DescribeCoffinCalibration(active));
             return true;
         }
         if (command == CoffinCalibrationCommand.ApplyAll) {
@@ -416,10 +451,14 @@
                 CoffinCalibrationNotice("Положение не удалось сохранить.");
                 return false;
             }
+            // The old reference is read before it is overwritten, so the notice can say how far
+            // the new one moved.
+            CoffinPoseProfile previous = SavedCoffinProfile() ?? CoffinPoseProfile.Default();
             sCoffinCalibrationProfile = exact.Serialize();
             Log("COFFIN_CALIBRATION_PROFILE " + sCoffinCalibrationProfile);
             ApplyCoffinProfileToAll(exact);
-            CoffinCalibrationNotice("Эталон сохранён относительно гроба и применён ко всем симам на примерке. Новые примерки тоже будут использовать его.");
+            CoffinCalibrationNotice("Эталон сохранён относительно гроба и применён ко всем симам на примерке. Новые примерки тоже будут использовать его." +
+                "\n\nОтличие от прежнего эталона: " + DescribeCoffinProfileGap(previous, exact));
             return true;
         }
         if (command == CoffinCalibrationCommand.Recall) {
@@ -539,6 +578,53 @@
             CalibrationVectorChanged(left.pos, right.pos);
     }
 
+    private const double CoffinDegreesPerRadian = 180.0 / System.Math.PI;
+
+    /// <summary>
+    /// Splits a profile's coffin-local axes into turn about the vertical, tilt of the forward axis
+    /// and roll around it, in degrees. With the forward axis vertical, turn and roll are the same
+    /// motion, so roll is reported as 0 and turn is read from the right axis.
+    /// </summary>
+    static void CoffinProfileAngles(CoffinPoseProfile profile, out double turn, out double tilt, out double roll) {
+        double[] v = profile.Values;
+        double sine = System.Math.Max(-1.0, System.Math.Min(1.0, -v[10]));
+        tilt = System.Math.Asin(sine) * CoffinDegreesPerRadian;
+        if (System.Math.Abs(sine) > 0.999999) {
+            turn = System.Math.Atan2(-v[5], v[3]) * CoffinDegreesPerRadian;
+            roll = 0.0;
+        } else {
+            turn = System.Math.Atan2(v[9], v[11]) * CoffinDegreesPerRadian;
+            roll = System.Math.Atan2(v[4], v[7]) * CoffinDegreesPerRadian;
+        }
+    }
+
+    /// <summary>
+    /// Straight-line distance between two profiles over Values from start up to, not including, end.
+    /// </summary>
+    static double CoffinProfileDistance(CoffinPoseProfile left, CoffinPoseProfile right, int start, int end) {
+        double sum = 0.0;
+        for (int i = start; i < end; i++) {
+            double delta = left.Values[i] - right.Values[i];
+            sum += delta * delta;
+        }
+        return System.Math.Sqrt(sum);
+    }
+
+    /// <summary>
+    /// Says how far apart two profiles are as a shift and one overall turn. Differences that would
+    /// print as zero in both numbers count as none.
+    /// </summary>
+    static string DescribeCoffinProfileGap(CoffinPoseProfile from, CoffinPoseProfile to) {
+        double shift = CoffinProfileDistance(from, to, 0, 3);
+        // The distance between two sets of axes is 2√2·sin(angle/2). Unlike an arccosine of the
+        // trace, this stays accurate for very small angles.
+        double half = CoffinProfileDistance(from, to, 3, 12) / (2.0 * System.Math.Sqrt(2.0));
+        double turn = 2.0 * System.Math.Asin(System.Math.Min(1.0, half)) * CoffinDegreesPerRadian;
+        if (shift < 0.00005 && turn < 0.005) return "нет";
+        return "сдвиг " + (shift * 100.0).ToString("0.00", CultureInfo.InvariantCulture) +
+            " см, поворот " + turn.ToString("0.00", CultureInfo.InvariantCulture) + "°";
+    }
+
     /// <summary>
     /// Stores the sim's position as a coffin-local point and its three axes as coffin-local
     /// directions, using the same twelve-value layout that CoffinCalibrationTransform reads. Step
